The ball does not cope with a target it cannot properly fly to. If the target is destroyed during a flight, the ball hangs in the air and raises an error every frame. A kick without any target fails only after the ball has already left its carrier, and keeps failing afterwards. A target whose name is just a number, or a list of event names, is mistaken for a match event. A flight should always come to an end, a kick without a target should leave the ball alone with a warning, and only a real event name should raise an event.

The ball reads its destination from a live `Transform` on every frame. Both the curve formula and the `Vector3.MoveTowards` call use `target.position`, and so does the arrival test for the straight flight. That is right while the target exists, because a moving target is followed. Once the target object is destroyed, the first of those reads throws, the rest of `Update` is skipped, and `isMoving` stays true. The next frame does the same, so the ball neither moves nor stops.

Take a straight flight from (0,0,0) to a target at (12,0,0) with the default speed of 6. After one second the ball is at (6,0,0). If the target is destroyed at that moment, the present lines throw a `MissingReferenceException` on each following frame and leave the ball at (6,0,0). With the last seen position kept in its own field, the ball goes on, lands at (12,0,0) about a second later and stops. The curve gains the same way: its bend for these points is (6,6,0), halfway it is at (6,3,0), and from there it still needs an end point to finish the bow.

I want the flight to end where the target was last seen, not to freeze the ball the moment the target goes. Stopping at once would be shorter, but it leaves a ball hanging mid-pass, which looks as broken as today. So `Update` refreshes `targetPosition` as long as the target exists and uses only that value for moving and for the arrival test. A living target that moves is therefore still followed from frame to frame. `Kick` has to fill the field as well, since the target may be destroyed before the first `Update` of the flight.

On landing, a target that no longer exists has nobody to receive the ball and no name to read. I stop the ball as usual and skip the handover and the event. Remembering the name at the kick so the event could still fire is possible, but the match is looked up through the target's parents, and a goal that is gone should not score. Whoever was due to get that ball will probably keep waiting, which still has to be checked in the game; today they get nothing either.

The kick without a target is a related case. `Kick` first moves the ball from its carrier to the root, stores the target and sets `isMoving`, and only then reads `target.position`, which throws. The ball is by then detached and marked as flying, so `Update` throws on every frame too. The path-following script passes the results of `GetTargetPos`, `GetFailPos` and `GetLosePos` straight in, so a point left unset in the scene would probably arrive here as a missing target.

I check for that before anything is touched, so the ball stays with its carrier, and a flight already under way simply continues. A caller will notice that it no longer gets an exception, only a warning in the console that points at the ball. I considered throwing a clearer exception before changing any state, but one unset point in a scene should not break off the caller's frame, and the warning is enough to find it.

The third case is the name of the target. `System.Enum.TryParse` accepts more than names: a target called "2" under a `MatchControl` parses successfully to the value 2, and `SetEvent` is called with it, whether or not an event has that value. A name such as "goal, outGoal" is combined into one value in the same manner. Numbered waypoints are an ordinary way to name scene objects, and the comment there speaks of targets named after an event, not numbered like one.

Asking `System.Enum.IsDefined` with the string compares against the declared names only, so "2" gives false and no event is raised, while "goal" passes and is parsed as before. Checking the parsed value instead would not do, because 2 may well be a declared value. `TryParse` ignores blanks around a name, so I trim before the check; otherwise a target called "goal " would quietly lose its event.

A test should destroy the target halfway through a straight and a curved flight and expect the ball at the last seen position, with no event raised. It should also kick with no target and expect the parent unchanged, and let the ball reach targets named "2", "goal" and "goal " under a match, expecting an event only from the last two. Moving the handover and the event into a method of their own keeps `Update` about flying, and the order stays: the waiting point first, then the match.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Flies the ball to a target, straight or on a curve, and stops it there. A target that is a
 /// waiting point gets the ball, so the player waiting there takes it and walks on; a target named
-/// after a match event raises that event.
+/// after a match event raises that event. If the target is destroyed during the flight, the ball
+/// lands where the target was last seen, and nobody is told.
 /// </summary>
 public class BallControl : MonoBehaviour {
 
@@ -11,6 +12,8 @@
 	private float speed = 6f;
 
 	private Transform target;
+	// Where the target was last seen: the flight ends there even if the target is destroyed on the way.
+	private Vector3 targetPosition;
 	private bool isMoving;
 	private bool isRound;
 
@@ -35,47 +38,69 @@
 
 	/// <summary>
 	/// The ball leaves the carrier (it stays in the scene under the root) and flies on its own.
+	/// Without a target there is no kick: the ball goes on with whatever it was doing.
 	/// </summary>
 	private void Kick(Transform target, bool round){
+		if(target == null){
+			Debug.LogWarning("The ball was kicked without a target, the kick is ignored.", this);
+			return;
+		}
+
 		if(transform.parent != null)
 			transform.parent = transform.root;
 		this.target = target;
+		targetPosition = target.position;
 		isRound = round;
 		isMoving = true;
 
 		// The curve bows sideways by half the distance.
 		start = transform.position;
-		Vector3 way = target.position - start;
+		Vector3 way = targetPosition - start;
 		bend = start + way / 2f + new Vector3(-way.y, way.x, 0f) / 2f;
 		progress = 0f;
-		duration = Mathf.Max(Vector3.Distance(start, target.position) / speed, 0.01f);
+		duration = Mathf.Max(Vector3.Distance(start, targetPosition) / speed, 0.01f);
 	}
 
 	void Update(){
 		if(!isMoving)
 			return;
 
+		// A destroyed target keeps its last place, so the flight still comes to an end.
+		if(target != null)
+			targetPosition = target.position;
+
 		if(isRound){
 			progress = Mathf.Min(progress + Time.deltaTime / duration, 1f);
 			float rest = 1f - progress;
-			transform.position = start * (rest * rest) + bend * (2f * rest * progress) + target.position * (progress * progress);
+			transform.position = start * (rest * rest) + bend * (2f * rest * progress) + targetPosition * (progress * progress);
 		} else {
-			transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
 		}
 
-		if((isRound && progress >= 1f) || (!isRound && Vector3.Distance(transform.position, target.position) < 0.001f)){
+		if((isRound && progress >= 1f) || (!isRound && Vector3.Distance(transform.position, targetPosition) < 0.001f)){
 			Transform reached = target;
 			StopBall();
-			WaypointWating waiting = reached.GetComponent<WaypointWating>();
-			if(waiting != null)
-				waiting.SetBall(transform);
-
-			// A target named after a match event (goal, rightCorner, outGoal, enemyGoal, enemyMiss ...) is where the
-			// ball is detected: the match it belongs to is told.
-			MatchControl.gameEvents detected;
-			MatchControl match = reached.GetComponentInParent<MatchControl>();
-			if(match != null && System.Enum.TryParse(reached.name, out detected))
-				match.SetEvent(detected);
+			if(reached != null)
+				Arrive(reached);
 		}
 	}
+
+	/// <summary>
+	/// Hands the ball to a waiting point and tells the match about an event target.
+	/// </summary>
+	private void Arrive(Transform reached){
+		WaypointWating waiting = reached.GetComponent<WaypointWating>();
+		if(waiting != null)
+			waiting.SetBall(transform);
+
+		// A target named after a match event (goal, rightCorner, outGoal, enemyGoal, enemyMiss ...) is where the
+		// ball is detected: the match it belongs to is told. Only a declared name counts, TryParse alone
+		// would also take a number ("2") or a list of names for an event.
+		MatchControl.gameEvents detected;
+		MatchControl match = reached.GetComponentInParent<MatchControl>();
+		if(match != null
+			&& System.Enum.IsDefined(typeof(MatchControl.gameEvents), reached.name.Trim())
+			&& System.Enum.TryParse(reached.name, out detected))
+			match.SetEvent(detected);
+	}
 }
